On the account screen, the target-role row disappears when a user update arrives without the development section, and it never comes back when a later update lists development again. The development block returns while its target role stays missing until the screen is rebuilt. The row should follow the development section in both directions. The cause is that the rules for each section are scattered across separate visibility, refresh and click code, so please rework the section handling to describe each section once. Feedback must stay always on screen, and every section must open the same page as today.

UpdateVisiblesSections begins by setting the development, business-objective and assignment containers and their separators to Gone, then walks user.ListSectionsVisible and makes the listed ones Visible again. For those three sections this works in both directions, because each update starts from hidden and shows only what the user has.

The target-role row is handled differently. After the loop, if the list does not contain SectionEnum.DEVELOPMENT, _targetedJobContainer and _targetedJobUnderLine become Gone. The DEVELOPMENT case shows the development container and its separator and refreshes the figures and the role, but it never touches those two views. The comment above the check even says that nothing in the class sets them back to Visible. Hiding is therefore one-way for as long as the view lives.

Take a first CurrentUser change with a list of BUSINESS only, followed by a second with DEVELOPMENT and BUSINESS. Under the present lines the first update leaves development Gone and the target-role row Gone. The second makes the development container and separator Visible and runs UpdateTargetRoleSection, which fills in a role name, but the row that holds it is still Gone. The user sees progress figures and no target role, with nothing to suggest that anything is missing.

The smallest cure is two more Visible assignments in the DEVELOPMENT case. I don't want to stop there, because the omission comes from the shape of the code. What belongs to a section is spread over a block that hides, a switch that shows, a trailing check, a pair of subscription lines and a click handler. Adding or changing a section means remembering all of them, and the row is what happens when one is forgotten.

The four section click handlers show the same spread. Feedback, assignments, development and business objectives each call UpdateCurrentView with AccountViewTypeEnum.MyAccount, begin a transaction, replace fragment_container, add a back stack entry and commit. Only the fragment and its tag differ. So I describe a section by its SectionEnum value, its container, its tag, a way to create its fragment, the views that follow its visibility and an optional refresh step.

I put that description in a small private class, AccountSection, and build the four instances in CreateSections, called at the end of OnCreateView. They hold view references, so they have to be created anew for every view and only after the lookups. A static table is ruled out for the same reason. Because the fragment is created through a delegate at click time, every tap still gets a fresh instance, as it does today.

The visibility rule then becomes one method. Update checks whether the user's list contains the section's kind, gives every view of that section Visible or Gone accordingly, and runs the refresh step only when the section is listed. Development lists four views: its container, its separator, the target-role container and its underline. With the same two updates as before, the first gives Gone to all four and the second gives Visible to all four, after which the figures and the role are refreshed.

Feedback needs care. Its case in the current switch is empty and its container is never toggled, so it stays on screen whether or not the list names it. It would be easy to give it the same treatment as the others and start hiding it for some users. I leave its set of toggled views empty, which the property's default already provides, and say why in a comment. A list of only ASSIGNMENTS therefore still shows feedback, and tapping it still opens FeedbackFragment.

The development refresh keeps its condition as well. Today UpdateDeveloppmentSection and UpdateTargetRoleSection run only when DEVELOPMENT is listed, and otherwise the old texts remain behind hidden views. That stays true. One small difference is that a list naming DEVELOPMENT twice refreshes once instead of twice; the second pass writes the same values, so the result on screen is the same.

For clicks, I considered one shared handler on the containers that looks up the section by comparing the sender. That rests on view identity, which I would rather not depend on with Android wrapper objects. Instead each AccountSection attaches once to its own container and raises its own Clicked event with itself as the sender. The fragment attaches to and detaches from Clicked in SubscribeToViewEvents and UnsubscribeFromViewEvents, so the existing pairing holds. A tap while the fragment is detached finds no listener and does nothing.

Opening a page goes into OpenDetailFragment, which uses the same string for the fragment tag and the back stack entry, as every handler does now. I keep the strings exactly as they are, since other code probably finds fragments or back stack entries by them. The target-role click uses the helper too, but it still does not call UpdateCurrentView. That difference exists today and I have no grounds in these lines for changing it, so the comment on that handler continues to point it out.

From outside, the fragment looks the same. The account container creates it with a parameterless new MyAccountFragment(), and no constructor or public member changes. AccountSection is private and nested, and UpdateVisiblesSections keeps its name and its User parameter, so nothing that calls it has to change. The comment on UpdateDeveloppmentSection names the DEVELOPMENT case as its only caller, so it has to point to the new place instead.

One assumption deserves a check in the layout: that the target-role container and its underline start out visible. The present code only ever hides them, which makes sense only if they are normally shown, so making them Visible with development probably restores just what the layout intends. If the underline were deliberately hidden there, it would now appear.

A test should drive consecutive CurrentUser changes on one view. Going from BUSINESS to DEVELOPMENT plus BUSINESS must end with the target-role container and underline Visible, and going back must end with both Gone. A list without FEEDBACK must leave the feedback container untouched. For each of the four sections, a tap should report MyAccount to the view model and put the expected fragment under its current tag, while a tap on the target-role row should open its fragment without that report.

@@ -4,6 +4,8 @@
  * sections. OnCreateView looks up every view, sets the fixed labels and hides the saved, learning
  * and check-in-requested areas. The content is filled only when the view model reports a change to
  * CurrentUser, which runs the user, section, feedback and people-manager updates in that order.
+ * CreateSections describes each section once: the views it shows or hides, what it refreshes and
+ * the page it opens.
  * Clicks on section containers put a detail fragment into the shared fragment_container on the
  * back stack. The check-in dialog and cancel button hand their requests to the view model, and
  * coming back from the settings activity reapplies the labels.
@@ -121,6 +123,11 @@
         /// CheckinButtonClicked event is wired to CheckinButton_Click.
         /// </summary>
         private CheckinDialog _checkinDialog;
+        /// <summary>
+        /// The clickable sections of the current view. They hold view references, so OnCreateView
+        /// builds them again for every view.
+        /// </summary>
+        private AccountSection[] _sections;
 
         protected override int LayoutId => Resource.Layout.fragment_my_account;
 
@@ -220,7 +227,48 @@
             _savedUnderLine.Visibility = Android.Views.ViewStates.Gone;
             _checkinRequestedContainer.Visibility = Android.Views.ViewStates.Gone;
 
+            // Needs every view lookup above to be done already.
+            _sections = CreateSections();
+
             return view;
+        }
+
+        /// <summary>
+        /// The target-role row is listed with the development section, so both appear and disappear
+        /// together. Feedback lists no toggled views because it stays on screen whatever
+        /// ListSectionsVisible holds.
+        /// </summary>
+        private AccountSection[] CreateSections()
+        {
+            return new[]
+            {
+                new AccountSection(SectionEnum.DEVELOPMENT, _developmentContainer, "DevelopmentFragment", () => new DevelopmentFragment())
+                {
+                    ToggledViews = new View[]
+                    {
+                        _developmentContainer,
+                        _developmentContainerSeparator,
+                        _targetedJobContainer,
+                        _targetedJobUnderLine
+                    },
+                    Refresh = user =>
+                    {
+                        UpdateDeveloppmentSection(ViewModel.AnalyticsDevelopment);
+                        UpdateTargetRoleSection(user);
+                    }
+                },
+                // Business objectives and assignments only change visibility; their content lives
+                // in the fragments they open.
+                new AccountSection(SectionEnum.BUSINESS, _businessObjectiveContainer, "BusinessObjectiveFragment", () => new BusinessObjectiveFragment())
+                {
+                    ToggledViews = new View[] { _businessObjectiveContainer, _businessObjectiveUnderLine }
+                },
+                new AccountSection(SectionEnum.ASSIGNMENTS, _assignmentsContainer, "AssignmentsFragment", () => new AssignmentsFragment())
+                {
+                    ToggledViews = new View[] { _assignmentsContainer, _assignmentUnderLine }
+                },
+                new AccountSection(SectionEnum.FEEDBACK, _feedbacksContainer, "FeedbackFragment", () => new FeedbackFragment())
+            };
         }
 
         /// <summary>
@@ -276,10 +324,10 @@
             base.SubscribeToViewEvents();
 
             _editSettings.Click += EditSettings_Click;
-            _developmentContainer.Click += DevelopmentContainer_Click;
-            _businessObjectiveContainer.Click += BusinessObjectiveContainer_Click;
-            _assignmentsContainer.Click += AssignmentsContainer_Click;
-            _feedbacksContainer.Click += FeedbacksContainer_Click;
+            foreach (var section in _sections)
+            {
+                section.Clicked += Section_Click;
+            }
             _careerManagerCheckInContainer.Click += CareerManagerCheckInContainer_Click;
             _targetedJobContainer.Click += TargetedJobContainer_Click;
             // This is the dialog's own event, not a view Click, which is why CheckinButton_Click
@@ -293,10 +341,10 @@
             base.UnsubscribeFromViewEvents();
 
             _editSettings.Click -= EditSettings_Click;
-            _developmentContainer.Click -= DevelopmentContainer_Click;
-            _businessObjectiveContainer.Click -= BusinessObjectiveContainer_Click;
-            _assignmentsContainer.Click -= AssignmentsContainer_Click;
-            _feedbacksContainer.Click -= FeedbacksContainer_Click;
+            foreach (var section in _sections)
+            {
+                section.Clicked -= Section_Click;
+            }
             _careerManagerCheckInContainer.Click -= CareerManagerCheckInContainer_Click;
             _targetedJobContainer.Click -= TargetedJobContainer_Click;
             _checkinDialog.CheckinButtonClicked -= CheckinButton_Click;
@@ -328,7 +376,7 @@
         /// The bar and percentage come from ViewModel.DevelopmentPercent, while the parameter
         /// supplies only the counts. For example, CountObjectivesDone = 2 and Predefined = 5 give
         /// "2 &lt;OUT_OF&gt; 5 &lt;HAVE_BEEN_ACHIEVED&gt;" using the translated words. It is called
-        /// only from the DEVELOPMENT case of UpdateVisiblesSections.
+        /// only from the refresh step of the development section built in CreateSections.
         /// </summary>
         private void UpdateDeveloppmentSection(Shared.Entities.Model.Analytics.AnalyticsDevelopment analyticsDevelopment)
         {
@@ -344,55 +392,14 @@
         }
 
         /// <summary>
-        /// Hides all three toggled sections first, so one that has left ListSectionsVisible since
-        /// the last update disappears. Each listed section is then made visible, and a duplicate
-        /// entry only repeats the same work. The feedback container is not toggled here at all.
+        /// Lets every section show or hide its own views from ListSectionsVisible, so a section
+        /// that left the list disappears and one that came back is shown in full again.
         /// </summary>
         private void UpdateVisiblesSections(User user)
         {
-            _developmentContainer.Visibility = Android.Views.ViewStates.Gone;
-            _developmentContainerSeparator.Visibility = Android.Views.ViewStates.Gone;
-            _businessObjectiveContainer.Visibility = Android.Views.ViewStates.Gone;
-            _businessObjectiveUnderLine.Visibility = Android.Views.ViewStates.Gone;
-            _assignmentsContainer.Visibility = Android.Views.ViewStates.Gone;
-            _assignmentUnderLine.Visibility = Android.Views.ViewStates.Gone;
-
-            foreach (var i in user.ListSectionsVisible)
-            {
-                switch (i)
-                {
-                    case SectionEnum.DEVELOPMENT:
-                        _developmentContainer.Visibility = Android.Views.ViewStates.Visible;
-                        _developmentContainerSeparator.Visibility = Android.Views.ViewStates.Visible;
-
-                        // The development figures and the target role are refreshed only when
-                        // DEVELOPMENT is listed, and otherwise keep whatever they last showed.
-                        UpdateDeveloppmentSection(ViewModel.AnalyticsDevelopment);
-                        UpdateTargetRoleSection(user);
-
-                        break;
-                    // Business objectives and assignments only change visibility; their content
-                    // lives in the fragments opened by their click handlers.
-                    case SectionEnum.BUSINESS:
-                        _businessObjectiveContainer.Visibility = Android.Views.ViewStates.Visible;
-                        _businessObjectiveUnderLine.Visibility = Android.Views.ViewStates.Visible;
-                        break;
-                    case SectionEnum.ASSIGNMENTS:
-                        _assignmentsContainer.Visibility = Android.Views.ViewStates.Visible;
-                        _assignmentUnderLine.Visibility = Android.Views.ViewStates.Visible;
-                        break;
-                    case SectionEnum.FEEDBACK:
-
-                        break;
-                }
-            }
-
-            // The target-role row belongs to the development section and is hidden when that
-            // section is absent. No method in this class sets these two views back to Visible.
-            if (!user.ListSectionsVisible.Contains(SectionEnum.DEVELOPMENT))
-            {
-                _targetedJobContainer.Visibility = Android.Views.ViewStates.Gone;
-                _targetedJobUnderLine.Visibility = Android.Views.ViewStates.Gone;
+            foreach (var section in _sections)
+            {
+                section.Update(user);
             }
         }
 
@@ -499,44 +506,27 @@
         }
 
         /// <summary>
-        /// Each section handler follows the same pattern. It marks MyAccount as the current view in
-        /// the view model, replaces whatever is in fragment_container with a new detail fragment
-        /// under a tag, and pushes the transaction on the back stack so Back returns to this
-        /// screen.
-        /// </summary>
-        private void FeedbacksContainer_Click(object sender, EventArgs e)
-        {
+        /// Handles the click of every section; the sender is the AccountSection itself. It marks
+        /// MyAccount as the current view in the view model before opening the section's page.
+        /// </summary>
+        private void Section_Click(object sender, EventArgs e)
+        {
+            var section = (AccountSection)sender;
+
             ViewModel.UpdateCurrentView(AccountViewTypeEnum.MyAccount);
+            OpenDetailFragment(section.CreateFragment(), section.FragmentTag);
+        }
+
+        /// <summary>
+        /// Replaces whatever is in fragment_container with the given fragment and pushes the
+        /// transaction on the back stack so Back returns to this screen. The tag names both the
+        /// fragment and the back stack entry.
+        /// </summary>
+        private void OpenDetailFragment(Android.Support.V4.App.Fragment fragment, string tag)
+        {
             var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
-            fragmentTransaction.Replace(Resource.Id.fragment_container, new FeedbackFragment(), "FeedbackFragment");
-            fragmentTransaction.AddToBackStack("FeedbackFragment");
-            fragmentTransaction.Commit();
-        }
-
-        private void AssignmentsContainer_Click(object sender, EventArgs e)
-        {
-            ViewModel.UpdateCurrentView(AccountViewTypeEnum.MyAccount);
-            var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
-            fragmentTransaction.Replace(Resource.Id.fragment_container, new AssignmentsFragment(), "AssignmentsFragment");
-            fragmentTransaction.AddToBackStack("AssignmentsFragment");
-            fragmentTransaction.Commit();
-        }
-
-        private void DevelopmentContainer_Click(object sender, EventArgs e)
-        {
-            ViewModel.UpdateCurrentView(AccountViewTypeEnum.MyAccount);
-            var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
-            fragmentTransaction.Replace(Resource.Id.fragment_container, new DevelopmentFragment(), "DevelopmentFragment");
-            fragmentTransaction.AddToBackStack("DevelopmentFragment");
-            fragmentTransaction.Commit();
-        }
-
-        private void BusinessObjectiveContainer_Click(object sender, EventArgs e)
-        {
-            ViewModel.UpdateCurrentView(AccountViewTypeEnum.MyAccount);
-            var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
-            fragmentTransaction.Replace(Resource.Id.fragment_container, new BusinessObjectiveFragment(), "BusinessObjectiveFragment");
-            fragmentTransaction.AddToBackStack("BusinessObjectiveFragment");
+            fragmentTransaction.Replace(Resource.Id.fragment_container, fragment, tag);
+            fragmentTransaction.AddToBackStack(tag);
             fragmentTransaction.Commit();
         }
 
@@ -574,15 +564,12 @@
         }
 
         /// <summary>
-        /// Unlike the section handlers, this one does not call UpdateCurrentView before replacing
-        /// the container with the target-role fragment.
+        /// Unlike Section_Click, this handler does not call UpdateCurrentView before opening the
+        /// target-role fragment.
         /// </summary>
         private void TargetedJobContainer_Click(object sender, EventArgs e)
         {
-            var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
-            fragmentTransaction.Replace(Resource.Id.fragment_container, new TargetRoleFragment(), "TargetRoleFragment");
-            fragmentTransaction.AddToBackStack("TargetRoleFragment");
-            fragmentTransaction.Commit();
+            OpenDetailFragment(new TargetRoleFragment(), "TargetRoleFragment");
         }
 
         /// <summary>
@@ -609,5 +596,59 @@
 
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// One clickable section of the account screen, bound to the views of a single
+        /// OnCreateView call.
+        /// </summary>
+        private class AccountSection
+        {
+            public AccountSection(SectionEnum kind, View container, string fragmentTag, Func<Android.Support.V4.App.Fragment> createFragment)
+            {
+                Kind = kind;
+                FragmentTag = fragmentTag;
+                CreateFragment = createFragment;
+
+                // Attached once for the life of the view; the fragment subscribes to Clicked.
+                container.Click += (sender, e) => Clicked?.Invoke(this, e);
+            }
+
+            /// <summary>
+            /// Raised when the container is tapped, with this section as the sender.
+            /// </summary>
+            public event EventHandler Clicked;
+
+            public SectionEnum Kind { get; }
+
+            public string FragmentTag { get; }
+
+            public Func<Android.Support.V4.App.Fragment> CreateFragment { get; }
+
+            /// <summary>
+            /// Views shown only while the section is listed; empty for a section that always stays
+            /// on screen.
+            /// </summary>
+            public View[] ToggledViews { get; set; } = new View[0];
+
+            /// <summary>
+            /// Optional step that refills the section, run only while the section is listed.
+            /// </summary>
+            public Action<User> Refresh { get; set; }
+
+            public void Update(User user)
+            {
+                var isListed = user.ListSectionsVisible.Contains(Kind);
+
+                foreach (var toggledView in ToggledViews)
+                {
+                    toggledView.Visibility = isListed ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                }
+
+                if (isListed)
+                {
+                    Refresh?.Invoke(user);
+                }
+            }
+        }
     }
 }
